When one of the trip screen tests fails, the failure says very little about what the app was showing at the time. A wrong trip count reports only the two numbers. A missing stored note reports only that no day matched. There is no record of which commands led to which screen. To find out, someone has to rerun the device session by hand. Each test should leave a readable trace in its test output: the steps it ran, the screen each step led to, the values behind its key checks, and the server-side counts and notes it compared. No check should be weakened.

The tests drive the app through `app.Run`, which takes one or more command strings and, as one of the comments says, returns the screen after its commands. The checks then look at `app.Screen`, `app.Titles(...)` and the server fixture. Nothing is written anywhere on the way. When a check fails, the only information is xunit's failure message, and for several of these checks that message is thin.

In `AtFirstTripDay`, `Assert.Equal(2, app.Titles("trip_item_title").Length)` compares only a length. If the list shows three trips, the failure says expected 2, actual 3, and nothing about which trips were there. In the note test, `Assert.Contains` with a predicate over `TripDays` probably shows the items only as the store's day objects print themselves, not their `Notes`. The request counts are also compared bare. A failing `sent + 1` check says what the number was, but not what it was before typing. The tests also run commands in chains, such as next, previous, then open an item. A failure three screens later gives no hint of where the app went off course.

xunit already offers a per-test output sink, `ITestOutputHelper` from `Xunit.Abstractions`, injected through the constructor. The class already takes `ServerFixture` that way, so adding a second constructor parameter is the natural route. xunit supplies both, and nothing else constructs this class. The output is kept with the test result and shown when a test fails, which is exactly when it is wanted. I prefer this to adding custom messages to each assert, for two reasons. xunit's `Assert.Equal`, `StartsWith` and `Contains` have no message overloads for most of these forms. And a step trace explains more than any single message could.

The core of the change is a small private instance helper, `Step(app, commands...)`. It writes the commands joined on one line and prefixed with `> `, calls `app.Run` with the same array, writes the returned screen, and returns that screen. Because it returns what `Run` returns, the loop check `Assert.StartsWith("== TripDayDetailsActivity", app.Run("back"))` can become `Step(app, "back")` with the same meaning. Every `app.Run` call in the class goes through it, so the trace is complete. Passing the `params` array on to `Run` works because the existing calls already pass any number of strings.

`AtFirstTripDay` is static today, but writing to the output needs the instance field, so it becomes an instance method. It is private and called only from the three tests, so nothing outside notices. Inside it, I keep the titles in a local, write them as "Trips listed: ...", and then assert on that local's `Length`. The check is identical, and the values behind it are now recorded.

In the plan test, I write the plan titles after reading them. The loop compares each details screen against `plans[index]`, so seeing the whole list explains a mismatch at once. Each command in the loop goes through `Step`, so the details screen and the screen after back both appear in the output.

In the note test, I write the request count for `/UpdateTripDayComments` before typing and again after, under a label that names the path. For the store check, I collect the `Notes` of every trip day into a list while holding `_server.Store.Sync`, write them quoted, and then run the unchanged `Assert.Contains` over `_server.Store.Trips.SelectMany(t => t.TripDays)` in the same lock block. The list is built under the lock, as the existing comment requires for reads of the store. The assertion still reads the live collection, so its meaning does not change. Quoting each note makes an empty note, or one with a stray trailing space, visible. Concatenating a null note with the quotes gives `""`, so the logging cannot throw.

Take an example. The server keeps the note as "Museum first, then lunch" without the full stop. Today the test fails on `Assert.Contains` with a message that does not show the stored text. With the new lines, the output shows `> type trip_day_note_text_view Museum first, then lunch.`, the screen after it, the request count going from, say, 4 to 5, and then `Stored day notes: "", "Museum first, then lunch", ""`. The cause is plain from that. In a second case, the trips screen lists three trips. Before, the failure reads expected 2, actual 3. After, the output also holds the line "Trips listed: " followed by the three titles, and the screen dump that came before it.

Edge cases. `Titles` is indexed and has `Length`, so it is an array of strings, and `string.Join(", ", trips)` accepts it. Screens can be long, but they are written only to the per-test output, not to the console. The header comment and the `_server` summary describe what the class does, so I extend the header with one sentence about the trace and document the new field. No assertion is dropped, loosened or reordered. All commands and their order stay the same, and the only difference visible to the tests is the extra output. Nothing here changes what the server stores or how the fixture is shared.

@@ -2,10 +2,13 @@
  * Drives a logged-in user's trips screens and checks them against the data held by the server
  * fixture. The AtFirstTripDay helper logs in, checks that two trips are listed and opens the first
  * trip. Each test then goes on from that first trip's plan. The note test also counts the server's
- * requests for a path and reads the server's stored trips while holding their Sync lock.
+ * requests for a path and reads the server's stored trips while holding their Sync lock. Every
+ * step's commands and the screen they lead to are written to the test output, together with the
+ * values behind the main checks, so that a failure can be read against what the app showed.
  */
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AthensGuide.Tests
 {
@@ -21,19 +24,38 @@
         /// </summary>
         private readonly ServerFixture _server;
 
-        public TripTests(ServerFixture server)
+        /// <summary>
+        /// The test's output, where each step and the screen it leads to are written, so a failed
+        /// check can be read against the screens that came before it.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public TripTests(ServerFixture server, ITestOutputHelper output)
         {
             _server = server;
+            _output = output;
+        }
+
+        // Runs the commands, writes them and the screen they lead to to the test output, and
+        // returns that screen as Run does.
+        private string Step(AppSession app, params string[] commands)
+        {
+            _output.WriteLine("> " + string.Join(" | ", commands));
+            var screen = app.Run(commands);
+            _output.WriteLine(screen);
+            return screen;
         }
 
         // The demo user, logged in, at the first day of the first trip's plan.
-        private static AppSession AtFirstTripDay()
+        private AppSession AtFirstTripDay()
         {
             var app = AppSession.LoggedIn();
-            app.Run("tap menu_button", "tap nav_drawer_trips");
+            Step(app, "tap menu_button", "tap nav_drawer_trips");
             Assert.StartsWith("== TripsActivity", app.Screen);
-            Assert.Equal(2, app.Titles("trip_item_title").Length);
-            app.Run("item my_trips_list_view 0");
+            var trips = app.Titles("trip_item_title");
+            _output.WriteLine("Trips listed: " + string.Join(", ", trips));
+            Assert.Equal(2, trips.Length);
+            Step(app, "item my_trips_list_view 0");
             return app;
         }
 
@@ -44,7 +66,7 @@
             Assert.StartsWith("== TripsDailyActivity", app.Screen);
             Assert.Equal(new[] { "Day 1", "Day 2", "Day 3" }, app.Titles("daily_trip_day"));
 
-            app.Run("tap frameFlightInfo");
+            Step(app, "tap frameFlightInfo");
             Assert.StartsWith("== DialogGetToAthens", app.Screen);
             Assert.Contains("direction_flight_number TextView \"XA123\"", app.Screen);
             // The server's flight lands at 14:00.
@@ -57,18 +79,19 @@
             var app = AtFirstTripDay();
             // Going to the next day and back shows the first day again before its plan items are
             // opened.
-            app.Run("item tripsDaily_list 0", "tap navigation_next", "tap navigation_previous");
+            Step(app, "item tripsDaily_list 0", "tap navigation_next", "tap navigation_previous");
             var plans = app.Titles("triplist_plans_title");
+            _output.WriteLine("Plan items: " + string.Join(", ", plans));
             Assert.Equal("Olive Tree Hotel", plans[0]);
 
             foreach (var (index, screen) in new[] { (0, "HotelDetailsActivity"), (1, "CompanyDetailsActivity"), (2, "ActivityDetailsActivity") })
             {
-                app.Run("item trip_day_plan_list_view " + index);
+                Step(app, "item trip_day_plan_list_view " + index);
                 Assert.StartsWith("== " + screen, app.Screen);
                 Assert.Contains("textInfoDetailsTitle TextView \"" + plans[index] + "\"", app.Screen);
                 // Run returns the screen after its commands, so this checks that one back returns
                 // to the day details and that no second details screen was stacked on it.
-                Assert.StartsWith("== TripDayDetailsActivity", app.Run("back"));
+                Assert.StartsWith("== TripDayDetailsActivity", Step(app, "back"));
             }
         }
 
@@ -77,18 +100,25 @@
         {
             var app = AtFirstTripDay();
             // The day is shown again after the next one, and its note is still sent once.
-            app.Run("item tripsDaily_list 0", "tap navigation_next", "tap navigation_previous");
+            Step(app, "item tripsDaily_list 0", "tap navigation_next", "tap navigation_previous");
             // The request count is taken before typing, so only the call the typing sends is
             // counted.
             var sent = _server.Requests("/UpdateTripDayComments");
-            app.Run("type trip_day_note_text_view Museum first, then lunch.");
-            Assert.Equal(sent + 1, _server.Requests("/UpdateTripDayComments"));
+            _output.WriteLine("/UpdateTripDayComments requests before typing: " + sent);
+            Step(app, "type trip_day_note_text_view Museum first, then lunch.");
+            var after = _server.Requests("/UpdateTripDayComments");
+            _output.WriteLine("/UpdateTripDayComments requests after typing: " + after);
+            Assert.Equal(sent + 1, after);
 
-            // The store is read under its Sync lock.
+            // The store is read under its Sync lock, both for the written notes and for the check.
             lock (_server.Store.Sync)
+            {
+                var notes = _server.Store.Trips.SelectMany(t => t.TripDays).Select(d => "\"" + d.Notes + "\"").ToList();
+                _output.WriteLine("Stored day notes: " + string.Join(", ", notes));
                 Assert.Contains(_server.Store.Trips.SelectMany(t => t.TripDays), d => d.Notes == "Museum first, then lunch.");
+            }
             // Reopening the day shows that the note is still there after leaving the screen.
-            app.Run("back", "item tripsDaily_list 0");
+            Step(app, "back", "item tripsDaily_list 0");
             Assert.Contains("trip_day_note_text_view EditText \"Museum first, then lunch.\"", app.Screen);
         }
     }
